A countdown digit or text image that is already showing stays where it was when it was triggered, even if the screen layout changes meanwhile. It should follow the current layout for as long as it is displayed, so that it never sits in the wrong place.

DrawCount draws m_texView at m_retView, and m_retView is a snapshot. Rect is a value type, so the setter that triggers an image copies m_retNum or m_retText as it stands at that moment. The comment beside the fields says as much: later changes to those two rects do not move an image that is already on screen. A resize during the display therefore leaves the image at the old position until it ends. The same happens when an image is triggered before the layout has been worked out, because the stale copy is then used for the whole display.

The cure is to choose the rect when drawing rather than only when triggering. m_bTexMode already separates the text images from the digits, so DrawCount can use it to take m_retText or m_retNum afresh just before GUI.DrawTexture. I considered having the layout code write m_retView as well, but that would spread the same choice over every layout path. I keep m_retView and let the setters go on giving it a first value; the drawing step simply has the last word.

Take a digit triggered while m_retNum is (0,0,128,64), with the layout then moving m_retNum to (576,148,128,64). Today the digit is still drawn at (0,0); afterwards the next draw puts it at (576,148). If m_retNum does not change between the trigger and the draw, the position is the same as today. A text image behaves likewise with m_retText.

Referee calls SetCount, SetStart, SetRetire and SetFinish, and none of those signatures needs to change. The field comment does have to change, since it describes the frozen copy as how things work. A test should trigger a digit and a text image, alter the layout while each is showing, and check that the drawn rect matches the current m_retNum or m_retText respectively. It should also cover an unchanged layout, where the position must hold still.

@@ -26,11 +26,12 @@
 		Texture2D m_texFinish;
 		Texture2D m_texRetire;
 
+		/// <summary>
+		/// Rect is a value type, so m_retView only holds a copy of m_retNum or m_retText. DrawCount
+		/// takes that copy again on every draw, so an image that is already showing follows later
+		/// layout changes.
+		/// </summary>
 		Rect m_retView  = new Rect();
-		/// <summary>
-		/// Rect is a value type, so m_retView holds a copy taken when a setter runs. Later layout
-		/// changes to m_retNum or m_retText do not move an image that is already showing.
-		/// </summary>
 		Rect m_retNum   = new Rect();
 		Rect m_retText  = new Rect();
 
@@ -156,6 +157,16 @@
 			{
 				if(m_texView != null)
 				{
+					// The layout may have changed since the setter ran, so take the current rect.
+					// m_bTexMode is true for the start, finish and retire images.
+					if(m_bTexMode == true)
+					{
+						m_retView = m_retText;
+					}else
+					{
+						m_retView = m_retNum;
+					}
+
 					GUI.DrawTexture(m_retView, m_texView);
 				}
 			}
